The pulsing picture on the cross-promotion panel can't be tuned by designers. It always shrinks to 0.3 and grows back over one second with a cubic ease-out. It also always grows back to a scale of exactly one. A picture authored at any other scale jumps to unit size on the first grow.

Designers should be able to set how far the picture shrinks, how long each half of the pulse takes, and the easing, from the Inspector. The defaults should look exactly as today. The pulse should return the picture to its own authored size. The Inspector fields should explain themselves.

Today `Start` schedules `Anim` by name with `InvokeRepeating("Anim", 1, 1)`. Each `Anim` call flips `alter` and starts an iTween `ScaleTo` on `Pic`. The target is either `Vector3.one` or `new Vector3(0.3f, 0.3f, 1f)`, always in local space, with `easeOutCubic` and a time of `1.0f`. Every number that shapes the pulse is a literal in code. A designer who finds the pulse too aggressive or too slow for a particular panel has to change the script, and every promotion panel in the game then changes with it.

There is a second, quieter problem with those literals. The grow target is the absolute `Vector3.one`, not the scale the picture was given in the scene. If the artist scaled `Pic` to, say, (2, 2, 1) so it fills its frame, the first shrink goes down to 0.3 and the next grow stops at 1. After that the picture never gets back to its intended size. The z component is also forced to 1 in both targets, whatever the authored depth scale was.

I want both behaviours to be Inspector-facing and self-describing. That means a minimum scale expressed as a fraction of the picture's own scale, a duration for one shrink or one grow, and the ease type. The component's own fields are the natural place for this. I don't need a ScriptableObject or a separate settings class, because each panel carries its own `CrossPromotion` and the `Pic` reference is already a public field set per panel. iTween's `EaseType` enum is already used here, so exposing it as a field needs no new import and gives designers a dropdown for free.

For the size, I record `Pic.transform.localScale` in `Start`, before the first invoke, and keep it in a private rest-scale field. The grow target becomes that rest scale. The shrink target scales x and y by the minimum fraction and leaves z at its rest value. This keeps today's choice of not squashing depth, but it no longer overwrites depth with 1. The field defaults to `Vector3.one`, so if `Anim` ran before `Start` it would still behave as today. With `InvokeRepeating` that doesn't happen in practice.

The scheduling must stay in step with the tweens. The existing comment already states that intent: each tween ends as the next begins. So the duration field drives both the first delay and the repeat rate of `InvokeRepeating`, and the same value is the tween `"time"`. I update that comment and the one in `Anim`, because the first mentions one second and the second a fixed 0.3. I leave the call by name in place, along with its warning about renaming, because it is still true.

The defaults must reproduce today exactly: a minimum of 0.3f, a duration of 1.0f and `easeOutCubic`. For a fresh picture with local scale (1, 1, 1), the first `Anim` after one second flips `alter` to false and tweens to (1 × 0.3, 1 × 0.3, 1). That is (0.3, 0.3, 1), the same as the present literal. The next call one second later tweens back to (1, 1, 1). Code that builds the component with only `Pic` set and reads the picture's local scale over time therefore sees the same values as now. For a picture authored at (2, 2, 1), today's lines shrink it to (0.3, 0.3, 1) and grow it to (1, 1, 1). The new lines shrink it to (0.6, 0.6, 1) and grow it back to (2, 2, 1).

To keep designers out of trouble, I put `Range` attributes on the two numeric fields: 0.05 to 1 for the minimum scale, and 0.1 to 5 seconds for the duration. A minimum above 1 would turn the pulse into a grow-first throb, and zero would make the picture vanish. A zero duration would ask `InvokeRepeating` for a zero repeat rate, which Unity probably rejects. `Range` only constrains the Inspector, not assignments from code. Since nothing in the program sets these fields from code today, I think a runtime clamp is unnecessary. Each field also gets a `Tooltip`, so the Inspector explains what it does. I also reword the `Pic` summary and add a matching tooltip, since "The pic." tells a designer nothing.

One edge case is worth stating rather than handling. The duration is read once in `Start` for the invoke rhythm, but on every `Anim` call for the tween time. If someone changes it in the Inspector during play mode, the tweens follow the new value while the invoke keeps the old rate. The tweens then either overlap or pause between steps until the scene restarts. I find that acceptable for a tuning knob, and it is what a designer would expect from a value that sets up a schedule. Another edge case: if `Pic` is already being scaled by something else when `Start` runs, the rest scale captures that moment. Nothing else animates this picture, so I don't guard against it.

The public surface that other code relies on stays untouched. The four `Cross_` store methods and `CancelPromo` are still found by name through reflection and behave as before. `Pic` keeps its name and type, and the new fields all have defaults, so an object initializer that sets only `Pic` still compiles and animates as today. The empty `Update` stays as it is.

A test should pin down two things. With default fields and a unit-scale picture, the sampled local scale must still move between (0.3, 0.3, 1) and (1, 1, 1) on the same one-second schedule. With the picture pre-scaled to (2, 2, 1), it must settle at (0.6, 0.6, 1) after the first step and back at (2, 2, 1) after the second. A third case could set a half-second duration and check that the first shrink starts at 0.5 seconds instead of 1.

@@ -6,9 +6,30 @@
 public class CrossPromotion : MonoBehaviour 
 {
     /// <summary>
-    /// The pic.
+    /// The picture that pulses to draw attention to the promotion.
     /// </summary>
+    [Tooltip("The picture that pulses to draw attention to the promotion.")]
     public GameObject Pic;
+
+    /// <summary>
+    /// Smallest size of the pulse, as a fraction of the picture's own scale.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [Tooltip("Smallest size of the pulse, as a fraction of the picture's own scale.")]
+    public float PulseMinScale = 0.3f;
+
+    /// <summary>
+    /// Seconds one shrink or one grow takes.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    [Tooltip("Seconds one shrink or one grow takes; a full pulse takes twice as long.")]
+    public float PulseDuration = 1.0f;
+
+    /// <summary>
+    /// Easing of each shrink and grow.
+    /// </summary>
+    [Tooltip("Easing of each shrink and grow.")]
+    public iTween.EaseType PulseEase = iTween.EaseType.easeOutCubic;
 	
     /// <summary>
     /// The alter.
@@ -16,14 +37,22 @@
     bool alter = true;
 
     /// <summary>
+    /// Scale the picture had when the promotion started; the pulse grows back to it.
+    /// </summary>
+    Vector3 restScale = Vector3.one;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     void Start()
     {
-        // The first Anim call comes after one second and then repeats every second, matching the
-        // one-second tweens, so each tween ends as the next begins. Anim is called by name, so
+        // Remember the picture's authored scale so the pulse returns to it rather than to one.
+        restScale = Pic.transform.localScale;
+
+        // The first Anim call comes after PulseDuration and then repeats every PulseDuration, matching
+        // the tween time, so each tween ends as the next begins. Anim is called by name, so
         // renaming it stops the pulse.
-        InvokeRepeating("Anim", 1, 1);
+        InvokeRepeating("Anim", PulseDuration, PulseDuration);
     }
 
     /// <summary>
@@ -31,16 +60,16 @@
     /// </summary>
     void Anim()
     {
-        // alter starts true, so the first call shrinks the picture to 0.3; one shrink and grow
-        // takes two seconds.
+        // alter starts true, so the first call shrinks the picture to PulseMinScale of its rest
+        // scale; one shrink and grow takes twice PulseDuration.
         alter = !alter;
         if (alter)
         {
-            // This tweens local scale, and z stays 1 in both targets.
-            iTween.ScaleTo(Pic.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "easetype", iTween.EaseType.easeOutCubic, "time", 1.0f));
+            // This tweens local scale back to the rest scale; z keeps its rest value in both targets.
+            iTween.ScaleTo(Pic.gameObject, iTween.Hash("scale", restScale, "islocal", true, "easetype", PulseEase, "time", PulseDuration));
         }
         else
-            iTween.ScaleTo(Pic.gameObject, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 1f), "islocal", true, "easetype", iTween.EaseType.easeOutCubic, "time", 1.0f));
+            iTween.ScaleTo(Pic.gameObject, iTween.Hash("scale", new Vector3(restScale.x * PulseMinScale, restScale.y * PulseMinScale, restScale.z), "islocal", true, "easetype", PulseEase, "time", PulseDuration));
     }
 
     /// <summary>
